Objects that carry the mouse event component can report clicks, double clicks, hover and release, but they cannot be dragged. Anything that should follow the pointer, such as moving a node around in the scene, has to poll the mouse itself and guess when a press has become a drag. The component should report when a left-button press on the object starts a drag, the movement while the button stays down, and when the drag ends. A small jitter must not count as a drag. Releasing over UI, or the object being disabled mid-drag, must still end the drag cleanly.

Right now the component maps Unity's collider mouse messages onto plain Action fields: OnMouseDown feeds the double-click detection, OnMouseOver turns button-down checks into left and right clicks plus a per-frame over callback, and OnMouseEnter, OnMouseExit and OnMouseUp forward directly. Every one of those handlers first returns when EventSystem.current.IsPointerOverGameObject() is true, so UI in front of the object blocks it. Nothing reacts to movement while the button is held. Unity already delivers OnMouseDrag every frame after OnMouseDown on the collider until release, but the class does not implement it. So a subscriber can only see a press and a later release, with nothing in between.

The feature I want is three new callbacks: one when a drag begins, one per frame carrying the screen-space movement since the previous frame, and one when the drag ends. The per-frame callback takes a Vector2 delta, because a consumer moving something needs the amount moved, and UnityEngine is already imported. The begin and end callbacks stay plain Action like the existing fields. They are new public fields, so ObjEventNode, which gets the component with GetOrAddComponent, keeps compiling and keeps receiving exactly what it receives today. It only gains callbacks it can choose to subscribe to.

A press should not turn into a drag the moment the pointer moves one pixel. Otherwise every slightly shaky click would also produce a drag. I add a public dragThreshold, in pixels, next to clickInterval, so it can be tuned in the inspector the same way. OnMouseDown records the press position from Input.mousePosition and arms the drag. OnMouseDrag does nothing until the pointer has moved at least dragThreshold away from that point. Then it fires the begin callback once and switches to reporting deltas. The arming happens after the UI early return in OnMouseDown, so a press that lands on UI never arms a drag. That matches how the rest of the class treats UI.

Once a drag has started, I deliberately do not apply the UI check in OnMouseDrag. The press began on the object. If the pointer then slides over a panel, cutting the drag off would leave the dragged thing stranded, and the end callback would never come. Unity keeps sending OnMouseDrag even after the pointer leaves the collider, so the drag simply follows the pointer until release. The same reasoning applies to OnMouseUp. Today it returns early over UI. I close the drag before that check, so releasing over a panel still fires the end callback. The existing OnMouseUpAction keeps its UI gate and still fires after a drag exactly as it does after a plain click. I am not changing what existing subscribers see.

The first delta needs some thought. If I reset the last position when the threshold is crossed, the movement spent reaching the threshold is silently swallowed, and whatever follows the pointer lags behind it by a few pixels. So the last position starts at the press position, and the first reported delta is measured from there. Take a concrete example with the default threshold of 5. A press at (100, 100) followed by a frame at (103, 100) gives a distance of 3, which is below 5, so nothing fires. The next frame at (108, 100) gives a distance of 8: the begin callback fires, then OnDragAction receives (8, 0). A frame after that at (110, 102) delivers (2, 2). Under the present lines those same frames produce nothing at all beyond the OnMouseOverAction calls while the pointer is over the collider.

A press that never crosses the threshold stays a click. OnMouseUp resets the armed flag, and since no drag was active, no end callback fires. Left click detection in OnMouseOver is unaffected. Button-down is checked on the press frame, before any movement could be known, so a drag still produces one OnClickedLeftAction at its start. That is existing behaviour, and consumers that care can ignore the click when a begin follows. The double-click timing in OnMouseDown is also untouched. The new state is written after _lastClickTime is updated.

Another case is the object being disabled while the button is down. Unity does not send OnMouseUp to a disabled behaviour, so without extra handling the dragging flag would stay true and no end callback would ever arrive. A consumer that took some grab state at begin would never release it. I add OnDisable to end an active drag and clear the armed flag. Because OnDisable runs before OnDestroy when an object is destroyed, the end callback fires before OnDestroy drops the closures. OnDestroy itself gains the three new fields in its list of actions to null, for the same reason the existing ones are there.

I considered polling Input.GetMouseButton inside OnMouseOver instead of using OnMouseDrag. But OnMouseOver stops as soon as the pointer leaves the collider, and fast drags leave it almost immediately. OnMouseDrag is the message Unity provides for exactly this, and it is tied to the press that started on this collider. That also keeps the drag to the left button, which is the button OnMouseDown and OnMouseDrag respond to. Right-button drags would need a separate mechanism and are out of scope.

The class summary currently says that every handler ignores input while the pointer is over UI. That will no longer be true for an ongoing drag, so I reword it. It should say that input starting over UI is ignored, and that a drag started on the object follows the pointer and ends on release even over UI.

A test should pin several things down. Movement below dragThreshold produces no drag callbacks. Crossing it fires begin exactly once, followed by a delta measured from the press point. Successive deltas sum to the total pointer displacement. Release fires end once whether or not the pointer is over UI. Disabling mid-drag fires end once, and a later OnMouseUp does not fire it again. A press over UI arms nothing, so a subsequent drag message is ignored.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Turns Unity mouse messages on a collider object into the Action fields that ObjEventNode
-    /// subscribes to. Every handler ignores input while the pointer is over a UI element, so UI in
-    /// front of the object blocks it.
+    /// subscribes to. Every handler ignores input that starts while the pointer is over a UI element,
+    /// so UI in front of the object blocks it. A left-button press on the object that moves further
+    /// than dragThreshold pixels becomes a drag; once started, a drag follows the pointer and ends on
+    /// release even when that happens over UI.
     /// </summary>
     public class ObjEventRegister : MonoBehaviour
     {
@@ -18,9 +20,18 @@
         public Action OnMouseExitAction;
         public Action OnMouseUpAction;
         public Action OnMouseOverAction;
+        public Action OnDragBeginAction;
+        public Action<Vector2> OnDragAction;
+        public Action OnDragEndAction;
 
         private float _lastClickTime;
         public float clickInterval = 0.3f;
+
+        public float dragThreshold = 5f;
+        private bool _pressArmed;
+        private bool _isDragging;
+        private Vector2 _pressPosition;
+        private Vector2 _lastDragPosition;
 
         private void OnMouseDown()
         {
@@ -37,6 +48,38 @@
                 OnDoubleClickedAction?.Invoke();
             }
             _lastClickTime = Time.time;
+
+            _pressArmed = true;
+            _isDragging = false;
+            _pressPosition = Input.mousePosition;
+            _lastDragPosition = _pressPosition;
+        }
+        private void OnMouseDrag()
+        {
+            // Unity keeps calling this every frame while the button that went down on the collider
+            // is held, even after the pointer has left it or moved over UI, so a drag that has
+            // started is not interrupted by either.
+            if (!_pressArmed)
+            {
+                return;
+            }
+
+            Vector2 position = Input.mousePosition;
+            if (!_isDragging)
+            {
+                if ((position - _pressPosition).magnitude < dragThreshold)
+                {
+                    return;
+                }
+                _isDragging = true;
+                OnDragBeginAction?.Invoke();
+            }
+
+            // The first delta is measured from the press point, so the movement spent crossing
+            // dragThreshold is not lost.
+            Vector2 delta = position - _lastDragPosition;
+            _lastDragPosition = position;
+            OnDragAction?.Invoke(delta);
         }
         private void OnMouseOver()
         {
@@ -78,11 +121,30 @@
         }
         private void OnMouseUp()
         {
+            // The drag is closed before the UI check, so releasing over a panel still ends it.
+            bool wasDragging = _isDragging;
+            _pressArmed = false;
+            _isDragging = false;
+            if (wasDragging)
+            {
+                OnDragEndAction?.Invoke();
+            }
+
             if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) 
             {
                 return;
             }
             OnMouseUpAction?.Invoke();
+        }
+        private void OnDisable()
+        {
+            // OnMouseUp never arrives for a disabled object, so a drag in progress is ended here.
+            if (_isDragging)
+            {
+                _isDragging = false;
+                OnDragEndAction?.Invoke();
+            }
+            _pressArmed = false;
         }
         private void OnDestroy()
         {
@@ -94,6 +156,9 @@
             OnMouseExitAction = null;
             OnMouseUpAction = null;
             OnMouseOverAction = null;
+            OnDragBeginAction = null;
+            OnDragAction = null;
+            OnDragEndAction = null;
         }
     }
 }
